When a session fails while it is being set up, Console.Out stays pointed at that session's private output buffer. This can happen if the game throws on setup or start, or while tapping through the title in the chapter helpers. The failed session is never handed to a `using`, so nothing puts the console back. Every later session then saves the dead buffer as "the console" and restores to it, so all later console output is lost. A failure during setup should leave the console as it was and still surface the original exception, not an error check.

The session redirects the console first thing in its constructor, with Console.SetOut(output), and only Dispose sets it back to the `console` field captured from Console.Out. Tests get that restore through `using var session = ...`. The `using` only takes effect once the constructor, or the static helper, has returned a session. If Game.Setup, the `saved` callback or Game.Start throws inside the constructor, the object never reaches a `using`. Console.Out is left pointing at a StringWriter nobody will read again.

InChapter and InLastAccusation have the same hole one step later. InChapter builds the session and then calls session.Do("tap StartButton"). InLastAccusation goes on to set PlayerPrefs and run the whole LastAccusation sequence. If any of those taps throws, the half-built session escapes without being disposed. That is quite possible when a test exercises a broken chapter flow.

The damage is not limited to the failing test. Test parallelisation is off, so sessions run one after another. The next Session's field initialiser reads Console.Out, which is now the leaked StringWriter, and stores it as `console`. Its Dispose faithfully restores to that writer. From then on the real console is never reached again. Anything later tests or helpers print outside a session goes into the leaked buffer.

Take a test that builds a session whose start throws, probably a bad firstScene name. Today it leaves Console.Out equal to that session's `output`. The next `new Session()` sets `console` to that same writer, and on Dispose Console.Out is still not the original. After the fix, the constructor catches, sets the console back to the value captured in `console`, and rethrows. The test still sees the same exception, and the next session captures the true console. The same holds when "tap StartButton" throws inside InChapter. The helper puts the console back and rethrows rather than leaking the session.

Calling Dispose from those failure paths would be wrong. Dispose ends with Assert.Empty(Engine.Errors), and a setup that has just thrown is likely to have logged engine errors too. The assertion would then throw its own exception and hide the one that explains the failure. So I split the console restore out into a small private method that only calls Console.SetOut(console). The constructor and both helpers call it on failure, and Dispose calls it before its assertion, so Dispose behaves exactly as before. The catch blocks are bare `catch { ...; throw; }` so the original exception and its stack pass through unchanged. No caller-visible result changes on the success path: the same session comes back, with the same output and the same commands run.

I leave Restart alone. It runs on a session that already sits in a `using`, so if Game.Setup or Game.Start throws there, Dispose still runs and restores the console. A guard there would only duplicate that. Find and Click are also untouched; their behaviour when an object is missing is a separate matter from who owns the console.

In InLastAccusation, the try has to cover everything after InChapter returns: the PlayerPrefs writes and the LastAccusation taps. Once InChapter has returned, this method owns the session, and any throw there would leak it just the same. InChapter itself releases the session if its own tap fails, so the two helpers never release twice.

A test that pins this down would construct a session that is bound to fail, catch the exception, and assert that Console.Out is the same writer it was before. A second case would do the same through InChapter with a chapter whose start tap throws. Both should also check that a following `new Session()` and its Dispose leave Console.Out as the original.

@@ -17,9 +17,17 @@
     public Session(string firstScene = "Title", Action saved = null)
     {
         Console.SetOut(output);
-        Game.Setup(null);
-        saved?.Invoke();
-        Game.Start(firstScene);
+        try
+        {
+            Game.Setup(null);
+            saved?.Invoke();
+            Game.Start(firstScene);
+        }
+        catch
+        {
+            Release();
+            throw;
+        }
     }
 
     /// <summary>All printed since the start.</summary>
@@ -51,7 +59,15 @@
             PlayerPrefs.SetInt(chapter + "_beforeInitialize", 1);
             foreach (var item in items) PlayerPrefs.SetInt(chapter + "_" + item, 1);
         });
-        session.Do("tap StartButton");
+        try
+        {
+            session.Do("tap StartButton");
+        }
+        catch
+        {
+            session.Release();
+            throw;
+        }
         return session;
     }
 
@@ -62,10 +78,18 @@
     public static Session InLastAccusation(params string[] solved)
     {
         var session = InChapter(5, "Watch");
-        PlayerPrefs.SetInt("roundDoubt", 4);
-        PlayerPrefs.SetInt("5_aisle_5_2", 2);
-        foreach (var name in solved) PlayerPrefs.SetInt(name, 1);
-        session.Do(LastAccusation);
+        try
+        {
+            PlayerPrefs.SetInt("roundDoubt", 4);
+            PlayerPrefs.SetInt("5_aisle_5_2", 2);
+            foreach (var name in solved) PlayerPrefs.SetInt(name, 1);
+            session.Do(LastAccusation);
+        }
+        catch
+        {
+            session.Release();
+            throw;
+        }
         return session;
     }
 
@@ -85,9 +109,12 @@
     /// <summary>The first active object of that name.</summary>
     public static GameObject Find(string name) => Engine.AllObjects().FirstOrDefault(o => o.name == name && o.activeInHierarchy);
 
+    /// <summary>Gives the console back without checking errors, for a session that fails before the test holds it.</summary>
+    void Release() => Console.SetOut(console);
+
     public void Dispose()
     {
-        Console.SetOut(console);
+        Release();
         Assert.Empty(Engine.Errors);
     }
 }
